The parameter class implements INotifyPropertyChanged, but only OriginDeep and Distance raise PropertyChanged. Hole depth, diameter, elevation, the filter and wave settings, the test standard and the compass fields change silently. After a record is loaded from a file, views bound to those values keep showing stale data. A view that checks Distance against the hole depth is never told when the depth changes. Every property should notify when its value really changes, and loading a record should notify for each changed value. Those notifications should arrive only after the whole record has been read, not part-way through.

Right now the class holds two styles of property side by side. OriginDeep and Distance compare the incoming value with the field and call OnPropertyChanged when it differs. Holedeep also compares, but the comparison only guards the assignment and nothing is raised. Every other property is a plain `set { _field = value; }`. The header comment and the Holedeep summary both describe this as the current contract, so the gap is documented rather than accidental. It is still a gap for a class whose purpose is to be bound and displayed. It implements INotifyPropertyChanged, yet most of its state is invisible to listeners.

Loading makes this worse. Initialized writes `_holedeep`, `_holediameter`, `_elevation` and the rest straight into fields and routes only OriginDeep and Distance through their properties, so those are the only two loads that notify. Each of those notifications also fires in the middle of parsing. OriginDeep is set from offset 8, so its handler runs before `_elevation`, `_pipenum`, Distance and everything after them have been read. A handler that reads the whole object at that moment sees the new origin depth next to the previous record's other values. CheckParaVaild compares Distance with Holedeep times ConstFactor.Kilo. A view that revalidates on notification therefore has no hook when Holedeep changes, and it may validate against a half-loaded object when Distance changes.

I want two things. First, every public property notifies on a real change. Second, Initialized produces the same notifications, but only once the whole record is in place.

For the first, I don't want to hand-write the seven-line if/assign/notify block nineteen more times. A small private generic helper, SetField, takes the field by ref plus the new value and the property name. It compares with EqualityComparer<T>.Default, assigns, and calls OnPropertyChanged, and each setter becomes a single call. Using the default comparer means strings such as TestStandard compare by value, and bytes, ints and floats compare as expected. That needs System.Collections.Generic, so the import comes too.

One subtle point is floats and NaN. EqualityComparer<float>.Default treats NaN as equal to NaN, while the existing `!=` checks in OriginDeep and Distance treat NaN as always different. I leave those two setters exactly as they are, so their behaviour does not move at all. The new helper only affects properties that never notified before. For Holedeep the only difference is that writing NaN over NaN skips a store that changes nothing. Holedeep itself moves to the helper because it is the property CheckParaVaild bounds Distance with, and it is the one most worth announcing.

For the second, the obvious move is to make Initialized assign every field through its property, the way it already does for OriginDeep and Distance. On its own that multiplies the half-loaded problem: twenty-one handlers would run mid-parse instead of two. So notifications raised during a load need to be held back. I add a private flag, _deferNotify, and a list of pending names. While the flag is set, OnPropertyChanged records the name in the list if it is not already there and returns. When the load finishes, a flush method clears the flag, copies the names into an array, clears the list and raises each one. Listeners receive the changes in field order, and by then every field already holds its new value.

I considered comparing a snapshot of all fields before and after the load instead. That would duplicate the whole field list a third time next to Initialized and GetBytes, and it would drift the next time a field is added. Deferring inside OnPropertyChanged keeps the change detection in the setters, where it already lives.

To keep the guard honest, Initialized keeps the version-based length and the early return for a short buffer. It then sets the flag, calls a new private ReadRecord inside try, and flushes in finally. ReadRecord contains the parsing that used to sit directly in Initialized. Nothing in that parsing should throw once the length check has passed: the offsets are fixed and UTF8.GetString substitutes invalid sequences. Even so, a flag that stayed set after an unexpected exception would silence the object for good, so the finally is cheap insurance. Splitting the method this way also leaves the parsing lines at their existing indentation.

The short-buffer path sets no flag and raises nothing, exactly as today. The old-version branch now resets CollectDirect, IsAdjustCompass and CompassBaseAzimuth through their properties. If an earlier load had left CollectDirect at 1, loading an older record now announces the drop to 0. That is correct, because the value really changed.

A concrete case: take a fresh object and load a 130-byte record with a version no higher than FILE_SOURCE_TWO. Suppose the record holds a hole depth of 35.5, an origin depth of 40 and a distance of 30, and every other field is zero. Today a listener gets exactly one event, "Distance", raised while `_deviateangle` still holds 0 from before only by coincidence, and nothing for the depth change from 30 to 35.5. Under the new code the listener gets "Holedeep", "HoleDiameter", "Elevation", "Distance" and "TestStandard", all after the last byte is parsed. The diameter changes from 1300 to 0 and the elevation from 40 to 0. The test standard goes from "GB50007-2011" to the empty string. There is no "OriginDeep", because 40 equals the default. Fields that stay zero, such as CollectMode, raise nothing.

A second case: setting HoleDiameter to 1300 on a fresh object raises nothing, because that is the default. Setting it to 1500 raises one "HoleDiameter" event, where today it raises none.

The duplicate check in the pending list matters little for Initialized, which sets each property once, but it costs nothing. It also keeps the contract simple: one event per changed property per load. Copying the names to an array before raising them makes a re-entrant load from inside a handler safe. That nested load sets and clears the flag on its own, and the outer loop keeps iterating its own copy.

GetBytes reads fields directly and raises nothing, and that stays as it is. CheckParaVaild, the record layout, the offsets and every value that Initialized stores are unchanged. The round-trip assertions on Holedeep, HoleDiameter, the compass fields and so on still get the same numbers. Callers that read Distance, pass OriginDeep and CollectDirect onward, or write GetBytes output into a stream see no difference except the extra events. The header comment, the Holedeep summary and the comment inside the load routine need rewording to match.

Tests should subscribe to PropertyChanged and record names together with a snapshot of the object at each call. They should check that a load raises one event per changed field, in field order. Inside each handler, every property should already hold its loaded value. A short buffer should raise nothing. Setting a property to its current value should raise nothing. And an older record loaded after a newer one should announce the compass fields returning to zero.

@@ -2,11 +2,12 @@
  * Holds the base parameters of an experiment and converts them to and from a fixed binary record.
  * Initialized reads a 130-byte record, or a 200-byte record for file versions after
  * FILE_SOURCE_TWO, whose bytes 130 to 135 carry the direction and compass fields. GetBytes always
- * writes the 200-byte layout with the same offsets. OriginDeep and Distance raise PropertyChanged
- * when their value changes, and so does loading them from bytes; the other properties set their
- * fields without notification. CheckParaVaild checks Distance against the hole depth.
+ * writes the 200-byte layout with the same offsets. Every property raises PropertyChanged when
+ * its value changes; loading from bytes raises the same notifications, but only once the whole
+ * record has been read. CheckParaVaild checks Distance against the hole depth.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 
@@ -65,46 +66,62 @@
             // previous or default value.
             if (Buffer.ByteLength(bytes) < length) return;
 
-            _holedeep       = BitConverter.ToSingle(bytes, 0);
-            _holediameter   = BitConverter.ToInt32(bytes, 4);
-            // OriginDeep and Distance are set through their properties so that bound views receive
-            // PropertyChanged; the remaining fields are written directly and raise nothing.
+            // Notifications raised while the record is read are held back and sent in field order
+            // once every value has been loaded, so a handler never sees a half-loaded record.
+            _deferNotify = true;
+            try
+            {
+                ReadRecord(bytes, nFileVersion);
+            }
+            finally
+            {
+                FlushPendingNotifications();
+            }
+        }
+
+        // Reads the record fields; Initialized has already checked that the buffer is long enough.
+        private void ReadRecord(byte[] bytes, int nFileVersion)
+        {
+            Holedeep        = BitConverter.ToSingle(bytes, 0);
+            HoleDiameter    = BitConverter.ToInt32(bytes, 4);
+            // Every field is set through its property so that bound views receive PropertyChanged
+            // for each value that differs from the one held before the load.
             OriginDeep      = BitConverter.ToSingle(bytes, 8);
-            _elevation      = BitConverter.ToSingle(bytes, 12);
-            _pipenum        = bytes[16];
+            Elevation       = BitConverter.ToSingle(bytes, 12);
+            PipeNum         = bytes[16];
             // Values are packed with no padding, so this float starts at the odd offset 17, right
             // after the one-byte pipe count at 16.
             Distance        = BitConverter.ToSingle(bytes, 17);
-            _deviateangle   = BitConverter.ToInt32(bytes, 21);
-            _collectmode    = bytes[25];
-            _isfilter       = bytes[26];
-            _recoupslop     = BitConverter.ToSingle(bytes, 27);
-            _isenhancewave  = bytes[31];
-            _adjustformat   = bytes[32];
-            _amplitudepara  = BitConverter.ToSingle(bytes, 33);
-            _variance       = BitConverter.ToSingle(bytes, 37);
-            _basicfrq       = BitConverter.ToSingle(bytes, 41);
-            _beginpos       = BitConverter.ToInt32(bytes, 45);
-            _fwformat       = bytes[49];
+            DeviateAngle    = BitConverter.ToInt32(bytes, 21);
+            CollectMode     = bytes[25];
+            IsFilter        = bytes[26];
+            RecoupSlop      = BitConverter.ToSingle(bytes, 27);
+            EnhanceWave     = bytes[31];
+            AdjustFormat    = bytes[32];
+            AmplitudePara   = BitConverter.ToSingle(bytes, 33);
+            Variance        = BitConverter.ToSingle(bytes, 37);
+            BasicFrequecy   = BitConverter.ToSingle(bytes, 41);
+            BeginPos        = BitConverter.ToInt32(bytes, 45);
+            FirWaveFormat   = bytes[49];
             // Bytes 50 to 129 hold UTF-8 text; trailing NUL padding is trimmed, so the zero fill
             // written by GetBytes yields the bare string.
-            _teststandard = System.Text.Encoding.UTF8.GetString(bytes, 50, 80).TrimEnd('\0');
+            TestStandard = System.Text.Encoding.UTF8.GetString(bytes, 50, 80).TrimEnd('\0');
 
             // Compass fields: byte 130 is direction, byte 131 is the adjust flag, and bytes 132 to
             // 135 are the base azimuth float.
             if (nFileVersion > (int)eFileVersion.FILE_SOURCE_TWO)//新版本新加的字段
             {
-                _collectDirect = bytes[_segmentlength];//130个字节以后是新加的字段
-                _isAdjustCompass = bytes[131];
-                _compassBaseAzimuth = BitConverter.ToSingle(bytes, 132);
+                CollectDirect = bytes[_segmentlength];//130个字节以后是新加的字段
+                IsAdjustCompass = bytes[131];
+                CompassBaseAzimuth = BitConverter.ToSingle(bytes, 132);
             }
             else
             { 
                 // Older records reset the extended fields to 0 rather than keep values from an
                 // earlier load.
-                _collectDirect = 0;
-                _isAdjustCompass = 0;
-                _compassBaseAzimuth = 0;
+                CollectDirect = 0;
+                IsAdjustCompass = 0;
+                CompassBaseAzimuth = 0;
             }
         }
 
@@ -163,19 +180,20 @@
         }
 
         /// <summary>
-        /// Setting the hole depth raises no PropertyChanged, unlike OriginDeep and Distance.
+        /// Raises PropertyChanged when the value changes; CheckParaVaild bounds Distance by this
+        /// value, so a view can revalidate Distance on this notification.
         /// </summary>
         public float Holedeep
         {
             get { return _holedeep; }
-            set { if (_holedeep != value) _holedeep = value; }
+            set { SetField(ref _holedeep, value, "Holedeep"); }
         }
 
         //声幅测管直径  单位:mm
         public int HoleDiameter
         {
             get { return _holediameter; }
-            set{_holediameter = value;}
+            set { SetField(ref _holediameter, value, "HoleDiameter"); }
         }
 
         /// <summary>
@@ -196,12 +214,12 @@
         public float Elevation
         {
             get { return _elevation; }
-            set { _elevation = value; }
+            set { SetField(ref _elevation, value, "Elevation"); }
         }
         public byte PipeNum
         {
             get { return _pipenum; }
-            set { _pipenum = value; }
+            set { SetField(ref _pipenum, value, "PipeNum"); }
         }
         /// <summary>
         /// Notifies only on a real change; CheckParaVaild bounds this value by Holedeep.
@@ -219,87 +237,119 @@
         public int DeviateAngle
         {
             get { return _deviateangle; }
-            set { _deviateangle = value; }
+            set { SetField(ref _deviateangle, value, "DeviateAngle"); }
         }
         public byte CollectMode
         {
             get { return _collectmode; }
-            set { _collectmode = value; }
+            set { SetField(ref _collectmode, value, "CollectMode"); }
         }
         public byte IsFilter
         {
             get { return _isfilter; }
-            set { _isfilter = value; }
+            set { SetField(ref _isfilter, value, "IsFilter"); }
         }
         public float RecoupSlop
         {
             get { return _recoupslop; }
-            set { _recoupslop = value; }
+            set { SetField(ref _recoupslop, value, "RecoupSlop"); }
         }
         public byte EnhanceWave
         {
             get { return _isenhancewave; }
-            set { _isenhancewave = value; }
+            set { SetField(ref _isenhancewave, value, "EnhanceWave"); }
         }
         public byte AdjustFormat
         {
             get { return _adjustformat; }
-            set { _adjustformat = value; }
+            set { SetField(ref _adjustformat, value, "AdjustFormat"); }
         }
         public float AmplitudePara
         {
             get { return _amplitudepara; }
-            set { _amplitudepara = value; }
+            set { SetField(ref _amplitudepara, value, "AmplitudePara"); }
         }
         public float Variance
         {
             get { return _variance; }
-            set { _variance = value; }
+            set { SetField(ref _variance, value, "Variance"); }
         }
         public float BasicFrequecy
         {
             get { return _basicfrq; }
-            set { _basicfrq = value; }
+            set { SetField(ref _basicfrq, value, "BasicFrequecy"); }
         }
         public int BeginPos
         {
             get { return _beginpos; }
-            set { _beginpos = value; }
+            set { SetField(ref _beginpos, value, "BeginPos"); }
         }
         public byte FirWaveFormat
         {
             get { return _fwformat; }
-            set { _fwformat = value; }
+            set { SetField(ref _fwformat, value, "FirWaveFormat"); }
         }
 
         public string TestStandard
         {
             get { return _teststandard; }
-            set { _teststandard = value; }
+            set { SetField(ref _teststandard, value, "TestStandard"); }
         }
         public byte CollectDirect
         {
             get { return _collectDirect;}
-            set { _collectDirect = value; }
+            set { SetField(ref _collectDirect, value, "CollectDirect"); }
         }
 
         //是否做了方位角调正
         public byte IsAdjustCompass
         {
             get { return _isAdjustCompass; }
-            set { _isAdjustCompass = value; }
+            set { SetField(ref _isAdjustCompass, value, "IsAdjustCompass"); }
         }
 
         //方位角调正基础值
         public float CompassBaseAzimuth
         {
             get { return _compassBaseAzimuth; }
-            set { _compassBaseAzimuth = value; }
+            set { SetField(ref _compassBaseAzimuth, value, "CompassBaseAzimuth"); }
         }
         #region Implementation of INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // While set, notifications are queued in _pendingNotify instead of being raised.
+        bool _deferNotify = false;
+        readonly List<string> _pendingNotify = new List<string>();
+
+        // Stores the value and raises PropertyChanged only when it differs from the current one.
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        // Ends deferral and raises each queued notification once, in the order it was queued.
+        private void FlushPendingNotifications()
+        {
+            _deferNotify = false;
+            if (_pendingNotify.Count == 0) return;
+            string[] names = _pendingNotify.ToArray();
+            _pendingNotify.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
+            if (_deferNotify)
+            {
+                if (!_pendingNotify.Contains(propertyName))
+                    _pendingNotify.Add(propertyName);
+                return;
+            }
             // The handler is read once into a local before the null check and the call.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
